Once a player picks Trooper or Ninja on the controller help screen, the help image appears but the menu is emptied and every later selection is ignored. The player cannot switch to the other character's controls, go back to the character choice, or leave the screen. When the screen is opened with closing disabled, this is probably a dead end. While an image is showing, the screen should offer three choices: show the other character's controls, return to the character choice, or go back as the existing Back entry does. The first-level menu should keep working exactly as it does today.

The screen has two states. In ChooseCharacter it lists three entries, "Trooper Controls", "Ninja Controls" and "Back", with ids 0, 1 and 2. Selecting 0 or 1 stores the character in eCharacter and moves eHelpState to DisplayHelp. After the switch, UpdateChooseCharacterMenu clears MenuEntries whenever the state is no longer ChooseCharacter. OnSelectEntry only forwards a selection while the state is ChooseCharacter, and nothing ever sets the state back. So once an image is showing, the menu has zero entries and any selection is dropped.

The ChooseHelpScreen overlay constructs this screen with canCloseMenu set to false. That probably means the base MenuScreen will not close it on a cancel press either. Once the player is looking at an image, there is probably no way out of it from inside this class, and no way to look at the other character's controls without leaving and re-entering the screen. That is the gap I want to close.

Take an example under the present lines. The player selects entry 0. eCharacter becomes Trooper, eHelpState becomes DisplayHelp, and MenuEntries goes from three entries to none. Render draws helpTex_Trooper at centreRect with scale, then calls base.Render, which has nothing to draw. A further press selecting anything reaches OnSelectEntry, fails the ChooseCharacter check and does nothing.

What I want instead is a second menu for the DisplayHelp state. It has three entries. The first names the character that is not showing and switches to that character's image. The second, "Choose Character", returns to the first-level menu. The third, "Back", calls ExitMenu exactly as the Back entry of the first menu does. Under the new lines, the same selection of entry 0 sets eCharacter to Trooper and the state to DisplayHelp, then replaces the entries with "Ninja Controls" (0), "Choose Character" (1) and "Back" (2). Selecting 0 there sets eCharacter to Ninja and rebuilds the entries as "Trooper Controls", "Choose Character" and "Back", and Render now draws helpTex_Ninja. Selecting 1 sets eHelpState back to ChooseCharacter and restores the original three entries.

I want the state change and the menu rebuild to happen together, so I am adding two small helpers. ShowHelp takes a character, stores it, sets DisplayHelp, clears the entries and builds the display menu. ShowChooseCharacter sets ChooseCharacter, clears the entries and calls the existing InitChooseCharacterMenu. Today the menu contents are a side effect checked after the switch. That worked while there was only one transition, but with three transitions it would be easy to set the state and forget the entries, or the reverse. Doing both in one place keeps eHelpState and MenuEntries consistent.

I considered keeping a single menu and reusing ids 0 and 1 in both states, letting OnSelectEntry decide from eHelpState what they mean. That would leave the entry labels wrong while the image shows. A player looking at the Trooper image would see "Trooper Controls" offered as a choice, which does nothing useful. A separate InitDisplayHelpMenu that labels the first entry by the other character reads correctly and costs only a few lines.

OnSelectEntry becomes a dispatcher. In ChooseCharacter it calls UpdateChooseCharacterMenu as before. Otherwise it calls the new UpdateDisplayHelpMenu, which switches on 0, 1 and 2. The old comment saying further selections are ignored goes away, because that is exactly the behaviour being changed. The comment after the switch in UpdateChooseCharacterMenu, which describes Back leaving its entries in place and a character pick emptying the menu, has to become true again. Back still calls ExitMenu and leaves the entries alone; a character pick now replaces the entries with the help menu instead of emptying them.

Several other comments go stale and need fixing. The header at the top says picking an entry "empties the menu"; it should say the menu is replaced by the help menu, and that the player can switch characters, return to the choice or go back. The summary on eHelpState says the only value the class ever assigns is DisplayHelp, which stops being true once ShowChooseCharacter assigns ChooseCharacter. The summary on HelpCharacter says the first two menu entries set it; the switch entry of the display menu now sets it too. The comment in Render says base menu drawing is issued after the texture. That stays true, but it now matters, because the help entries are drawn over the image, so I am saying so.

That last point is the main visual trade-off. MenuScreen decides where entries are placed, probably in its usual menu layout. With three entries present, base.Render will draw them on top of the scaled help image rather than over an empty background. I prefer that to hiding the entries, because a menu with invisible entries is the same dead end in a different form. The layout in the constructor, centreRect and scale, does not change. Both textures are still drawn with the values worked out from the Ninja texture.

One edge case is the selection position that MenuScreen probably keeps across a rebuild of MenuEntries. Both menus have exactly three entries. Every transition starts from index 0 or 1 and lands in a three-entry menu, so a remembered selection index stays in range either way. Back at index 2 calls ExitMenu and does not rebuild anything. Keeping both menus the same length is deliberate for this reason. If the base class resets the selection on its own, nothing here depends on it.

The ids in the new menu follow the same convention as InitChooseCharacterMenu: each MenuEntry is created with an id equal to its position, and the existing comment says OnSelectEntry receives that value. UpdateDisplayHelpMenu therefore switches on 0, 1 and 2 in the order the entries are added. ExitMenu in the display state behaves exactly as the existing Back does, so the parent screen sees the same exit it sees today.

Callers are untouched. The constructor signature stays, so ChooseHelpScreen can still create the overlay with game, false and itself. The entries a player sees when the screen first opens are built by the same InitChooseCharacterMenu, in the same order and with the same texts. Update is unchanged and still defers to the base class.

A test should pin down a few things. Selecting 0 on the first menu leaves three entries, with the first labelled "Ninja Controls" and the character set to Trooper. Selecting 0 again flips the character to Ninja and relabels the first entry "Trooper Controls". Selecting 1 from the help menu restores "Trooper Controls", "Ninja Controls" and "Back" and returns the state to ChooseCharacter. Selecting 2 in either menu calls ExitMenu without clearing the entries.

@@ -3,8 +3,10 @@
  * and centred on the viewport. The constructor loads both textures and works out one scale factor
  * and one top-left position from the Ninja texture and HudScale.ConvertScreenDimensions. When an
  * entry is selected, OnSelectEntry passes it to UpdateChooseCharacterMenu, which records the
- * character, moves the screen to DisplayHelp and empties the menu. From then on Render draws the
- * matching texture, tinted with the menu title colour, before the base menu rendering.
+ * character, moves the screen to DisplayHelp and replaces the menu with the help menu. From then on
+ * Render draws the matching texture, tinted with the menu title colour, before the base menu
+ * rendering. The help menu lets the player switch to the other character's controls, return to the
+ * character choice, or go back out of the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,8 +20,8 @@
     public class ControllerHelpScreen : MenuScreen
     {
         /// <summary>
-        /// Selects which of the two loaded textures Render draws; the first two menu entries set
-        /// it.
+        /// Selects which of the two loaded textures Render draws; the first two entries of the
+        /// character menu set it, and the first entry of the help menu flips it.
         /// </summary>
         enum HelpCharacter
         {
@@ -40,8 +42,8 @@
         private Vector2 scale;
 
         /// <summary>
-        /// Not set in the constructor, so it starts at ChooseCharacter, the enum's zero value; the
-        /// only value this class ever assigns to it is DisplayHelp.
+        /// Not set in the constructor, so it starts at ChooseCharacter, the enum's zero value.
+        /// ShowHelp moves it to DisplayHelp and ShowChooseCharacter moves it back.
         /// </summary>
         private HelpScreenState eHelpState;
 
@@ -89,6 +91,38 @@
                 new MenuEntry("Back", 2));
         }
 
+        private void InitDisplayHelpMenu()
+        {
+            // The first entry names the character whose controls are not showing. Both menus hold
+            // three entries, so a selection carried over from the other menu stays in range.
+            if (eCharacter == HelpCharacter.Trooper)
+                MenuEntries.Add(
+                    new MenuEntry("Ninja Controls", 0));
+            else
+                MenuEntries.Add(
+                    new MenuEntry("Trooper Controls", 0));
+            MenuEntries.Add(
+                new MenuEntry("Choose Character", 1));
+            MenuEntries.Add(
+                new MenuEntry("Back", 2));
+        }
+
+        private void ShowHelp(HelpCharacter character)
+        {
+            // State and entries change together so the menu always matches what is drawn.
+            eCharacter = character;
+            eHelpState = HelpScreenState.DisplayHelp;
+            MenuEntries.Clear();
+            InitDisplayHelpMenu();
+        }
+
+        private void ShowChooseCharacter()
+        {
+            eHelpState = HelpScreenState.ChooseCharacter;
+            MenuEntries.Clear();
+            InitChooseCharacterMenu();
+        }
+
         private void UpdateChooseCharacterMenu(int entryIndex)
         {
             // Entry indices match the ids given in InitChooseCharacterMenu: 0 is Trooper, 1 is
@@ -96,12 +130,10 @@
             switch (entryIndex)
             {
                 case 0 :
-                    eCharacter = HelpCharacter.Trooper;
-                    eHelpState = HelpScreenState.DisplayHelp;
+                    ShowHelp(HelpCharacter.Trooper);
                     break;
                 case 1 :
-                    eCharacter = HelpCharacter.Ninja;
-                    eHelpState = HelpScreenState.DisplayHelp;
+                    ShowHelp(HelpCharacter.Ninja);
                     break;
 
                 case 2 :
@@ -110,18 +142,38 @@
             }
 
             // Back leaves the state at ChooseCharacter, so its entries stay while ExitMenu runs;
-            // picking a character clears every entry, leaving nothing to select.
-            if (eHelpState != HelpScreenState.ChooseCharacter)
+            // picking a character replaces the entries with the help menu.
+        }
+
+        private void UpdateDisplayHelpMenu(int entryIndex)
+        {
+            // Entry indices match the ids given in InitDisplayHelpMenu: 0 switches to the other
+            // character, 1 returns to the character choice and 2 is Back.
+            switch (entryIndex)
             {
-                MenuEntries.Clear();
+                case 0 :
+                    if (eCharacter == HelpCharacter.Trooper)
+                        ShowHelp(HelpCharacter.Ninja);
+                    else
+                        ShowHelp(HelpCharacter.Trooper);
+                    break;
+                case 1 :
+                    ShowChooseCharacter();
+                    break;
+
+                case 2 :
+                    ExitMenu();
+                    break;
             }
         }
 
         protected override void OnSelectEntry(int entryIndex)
         {
-            // Once the help image is showing, any further selection is ignored.
+            // Each state has its own menu, so the selection goes to the handler for that state.
             if(eHelpState == HelpScreenState.ChooseCharacter) 
                 UpdateChooseCharacterMenu(entryIndex);
+            else
+                UpdateDisplayHelpMenu(entryIndex);
         }
                 
 
@@ -134,7 +186,7 @@
         public override void Render(GameTime gameTime)
         {
             // The help texture is drawn before base.Render, so base menu drawing is issued after
-            // it in the same SpriteBatch.
+            // it in the same SpriteBatch and the help menu entries appear over the image.
             if (eHelpState == HelpScreenState.DisplayHelp)
             {
                 // Draw the Help Texture
